Setting IsLarge on a piano key that is already on screen has no visible effect. The key keeps the pictures of the old size until something calls ChangeMode or sets IsRoot, and setting IsRoot to true refreshes only some of them, so one key can mix small and large artwork. IsLarge should take effect at once: every picture the key already has should switch to the matching one of the new size, while its root or plain look, selection, visibility and frame stay as they are. Setting the size it already has should do nothing.

The IsLarge setter today does one thing: it writes 1 or 0 into _imageSetIndex. Its own comment admits the consequence, that pictures already assigned stay until ChangeMode or IsRoot sets them again. So the property reads like a description of how the key looks, but on an existing key it only affects the next assignment. A caller who sets it and looks at the screen sees nothing happen.

The cause is that the index is consulted only at the moment a picture is assigned. Both ChangeMode and the IsRoot setter pick a path array by colour, take the entry at _imageSetIndex, load it and hand the image to SetImage. After that the button holds a loaded image and the key holds no record of which array it came from. When the index changes there is nothing to look up again.

Telling callers to follow IsLarge with ChangeMode is not a real remedy. ChangeMode with None also clears the accessibility label and un-hides the key, and it puts the pressed picture back for Selected. RootNotes un-hides the key too and puts the root picture there. A caller would need to know which mode the key last had, and a key whose pictures came from IsRoot matches neither of those two modes exactly.

A tempting alternative is to store the last PianoKeyMode and replay it from the IsLarge setter. That fails for the same reason. Pressed, Selected and Hide assign no pictures, so the last mode often says nothing about the artwork, and replaying Selected would run AnimateSelected again and might turn on a highlight. IsRoot would need a second remembered value, and the order in which the two were applied would matter as well, because each overwrites part of what the other sets.

What I actually need to remember is smaller: for each control state the key uses, which array its picture came from. There are three such states here, Normal, Selected and the extra slot behind ROOT_KEY_STATE. One array reference for each is enough, because the arrays hold the small and large path at index 0 and 1. Re-reading the remembered array at the new index gives exactly the counterpart of what is assigned now, however it got there.

That makes the shape clear. ChangeMode and IsRoot go through one private method that records the array for the state and loads the picture. IsLarge changes the index and then reloads the three recorded arrays. The choice between white and black arrays, which is repeated in every SetImage call today, moves into three small private properties, so the setters say plain, pressed or root and nothing about colour.

Take a white key put into None while the index is 0. It has _whiteKey[0] for Normal and _whiteKeyPressed[0] for Selected. Setting IsLarge to true under the present code changes the index to 1 and leaves both images in place, so the key still shows small artwork whether pressed or not. With the new setter the same call loads _whiteKey[1] and _whiteKeyPressed[1] into the same two states. The root slot was never filled on that key, so it stays empty.

The mixed case is worse today. Take a black key in None at index 0, then set IsLarge to true and IsRoot to true. The IsRoot branch for true assigns Normal and the root slot from _blackKeyRoot[1], but it does not touch Selected, which still holds _blackKeyPressed[0]. The key is then large at rest and small when selected. Under the new code Selected already moves to _blackKeyPressed[1] when IsLarge is set, and IsRoot then assigns the other two, so all three agree.

Setting IsRoot to false has an oddity I deliberately keep. It gives Selected the plain picture, which replaces the pressed one until ChangeMode sets it again, as the comment there says. Because I record the array per state rather than recomputing it from a role, a later size change on such a key loads the plain large picture for Selected. Whether that look is right is a separate question, and a size change should not quietly settle it.

A key may also have no pictures at all yet. The header says the constructor sets IsLarge before ChangeMode, so at that point nothing is recorded, and the reload has to pass over empty entries instead of indexing into null. The same holds for a key that has only ever been given Hide or Selected, since neither assigns an image. The null check in the loading method is therefore part of normal operation, and it means resizing never gives a state a picture it did not have.

I also want the setter to return early when the index does not change. Every assignment goes through UIImage.FromFile, and a keyboard has many keys, so repeating the current size should not load up to three pictures per key for nothing. The cost for a real change is at most three loads. A caller that already follows IsLarge with ChangeMode pays for some pictures twice but ends with the same result, which I accept for the sake of a property that works by itself.

Selection is safe because the reload calls only SetImage. Selected and Highlighted are written by IsPressed and AnimateSelected, and neither is involved, so a selected key stays selected and simply gets the other picture for that state. Hidden and the accessibility label are not written either. The frame is also left alone: according to the header the constructor derives it from the PianoMode and colour, not from IsLarge, so resizing the artwork should not move or stretch the button.

For existing callers the public surface keeps its names and types. The keyboard code moves keys between RootNotes and None according to the chord root and then calls IsPressed, and those calls assign the same pictures to the same states as before. The one thing a caller notices is that IsLarge acts immediately. The header comment needs to change with it, since it explains the constructor order only by the index lookup, and so does the comment on the setter, which would become false.

A test should pin down the pictures per state after a size change, by comparing what the button returns for Normal and Selected with the images at index 1. The cases worth having are None, RootNotes, IsRoot true after None, and IsRoot false, each switched to large and back. One more should hide and select a key before the switch and check that Hidden, Selected and the frame are unchanged. These probably have to run where UIKit is available, which still has to be checked against how the test project is set up.

@@ -1,8 +1,10 @@
 /*
  * A piano key drawn as a UIButton whose pictures are PNG files chosen by key colour, by role
  * (plain, pressed, root) and by image set 0 or 1, which IsLarge selects. The constructor sizes the
- * frame from the PianoMode and colour, and it sets IsLarge before ChangeMode because every image
- * lookup indexes by _imageSetIndex. ChangeMode and IsRoot assign pictures to control states.
+ * frame from the PianoMode and colour, and it sets IsLarge before ChangeMode so that the first
+ * pictures already come from the right image set. ChangeMode and IsRoot assign pictures to control
+ * states, and the key remembers which picture family each state has, so that a later IsLarge can
+ * swap them in place.
  * Selection, through IsPressed, ChangeMode or the Selected trait, then switches which picture
  * shows.
  */
@@ -29,6 +31,11 @@
         private int _note;
         private bool _isPressed, _pressedByPlayer;
         /// <summary>
+        /// The path arrays that the pictures for the Normal, Selected and root control states were
+        /// last taken from; null while a state has not been given a picture.
+        /// </summary>
+        private string[] _normalFamily, _selectedFamily, _rootFamily;
+        /// <summary>
         /// 65536 is 0x10000, a bit in UIKit's application-reserved control-state range; here it
         /// serves as an extra image slot for the root picture.
         /// </summary>
@@ -81,18 +88,16 @@
 
         public bool IsLarge
         {
-            // Only picks the image set; pictures already assigned stay until ChangeMode or IsRoot
-            // sets them again.
-            set
-            {
-                if (value)
-                {
-                    _imageSetIndex = 1;
-                }
-                else
-                {
-                    _imageSetIndex = 0;
-                }
+            // Picks the image set and swaps every picture already assigned for its counterpart in
+            // that set. Role, selection, visibility and frame stay as they are.
+            set
+            {
+                int imageSetIndex = value ? 1 : 0;
+                // Each assignment loads a file, so keeping the same size loads nothing.
+                if (imageSetIndex == _imageSetIndex) return;
+
+                _imageSetIndex = imageSetIndex;
+                ReloadPictures();
             }
         }
 
@@ -105,14 +110,14 @@
                 // it again.
                 if (value)
                 {
-                    SetImage(UIImage.FromFile((_type == PianoKeyType.WhiteKey ? _whiteKeyRoot : _blackKeyRoot)[_imageSetIndex]), UIControlState.Normal);
-                    SetImage(UIImage.FromFile((_type == PianoKeyType.WhiteKey ? _whiteKeyRoot : _blackKeyRoot)[_imageSetIndex]), (UIControlState)ROOT_KEY_STATE);
+                    AssignPicture(RootFamily, UIControlState.Normal);
+                    AssignPicture(RootFamily, (UIControlState)ROOT_KEY_STATE);
                 }
                 else
                 {
-                    SetImage(UIImage.FromFile((_type == PianoKeyType.WhiteKey ? _whiteKey : _blackKey)[_imageSetIndex]), UIControlState.Normal);
-                    SetImage(UIImage.FromFile((_type == PianoKeyType.WhiteKey ? _whiteKey : _blackKey)[_imageSetIndex]), UIControlState.Selected);
-                    SetImage(UIImage.FromFile((_type == PianoKeyType.WhiteKey ? _whiteKeyRoot : _blackKeyRoot)[_imageSetIndex]), (UIControlState)ROOT_KEY_STATE);
+                    AssignPicture(PlainFamily, UIControlState.Normal);
+                    AssignPicture(PlainFamily, UIControlState.Selected);
+                    AssignPicture(RootFamily, (UIControlState)ROOT_KEY_STATE);
                 }
             }
         }
@@ -170,7 +175,6 @@
         
         public void ChangeMode(PianoKeyMode mode)
         {
-            bool isWhite = _type == PianoKeyType.WhiteKey;
             // None and RootNotes show the key and differ only in the Selected picture (pressed or
             // root). Pressed and Selected select it, and Hide hides it. Normal has no case and
             // changes nothing.
@@ -179,13 +183,13 @@
                 case PianoKeyMode.None:
                     Hidden = false;
                     AccessibilityLabel = null;
-                    SetImage(UIImage.FromFile((isWhite ? _whiteKey : _blackKey)[_imageSetIndex]), UIControlState.Normal);
-                    SetImage(UIImage.FromFile((isWhite ? _whiteKeyPressed : _blackKeyPressed)[_imageSetIndex]), UIControlState.Selected);
+                    AssignPicture(PlainFamily, UIControlState.Normal);
+                    AssignPicture(PressedFamily, UIControlState.Selected);
                     break;
                 case PianoKeyMode.RootNotes:
                     Hidden = false;
-                    SetImage(UIImage.FromFile((isWhite ? _whiteKey : _blackKey)[_imageSetIndex]), UIControlState.Normal);
-                    SetImage(UIImage.FromFile((isWhite ? _whiteKeyRoot : _blackKeyRoot)[_imageSetIndex]), UIControlState.Selected);
+                    AssignPicture(PlainFamily, UIControlState.Normal);
+                    AssignPicture(RootFamily, UIControlState.Selected);
                     break;
                 case PianoKeyMode.Pressed:
                 case PianoKeyMode.Selected:
@@ -217,6 +221,47 @@
             Selected = isPressed;
         }
 
+        // The path arrays for this key's colour, one entry per image set.
+        private string[] PlainFamily { get { return _type == PianoKeyType.WhiteKey ? _whiteKey : _blackKey; } }
+
+        private string[] PressedFamily { get { return _type == PianoKeyType.WhiteKey ? _whiteKeyPressed : _blackKeyPressed; } }
+
+        private string[] RootFamily { get { return _type == PianoKeyType.WhiteKey ? _whiteKeyRoot : _blackKeyRoot; } }
+
+        private void AssignPicture(string[] family, UIControlState state)
+        {
+            // Remembers the family per state, so that ReloadPictures can find the same picture in
+            // the other image set.
+            switch (state)
+            {
+                case UIControlState.Normal:
+                    _normalFamily = family;
+                    break;
+                case UIControlState.Selected:
+                    _selectedFamily = family;
+                    break;
+                case (UIControlState)ROOT_KEY_STATE:
+                    _rootFamily = family;
+                    break;
+            }
+            LoadPicture(family, state);
+        }
+
+        private void ReloadPictures()
+        {
+            LoadPicture(_normalFamily, UIControlState.Normal);
+            LoadPicture(_selectedFamily, UIControlState.Selected);
+            LoadPicture(_rootFamily, (UIControlState)ROOT_KEY_STATE);
+        }
+
+        private void LoadPicture(string[] family, UIControlState state)
+        {
+            // A state that never had a picture stays without one, as in the constructor, where
+            // IsLarge comes before the first ChangeMode.
+            if (family == null) return;
+            SetImage(UIImage.FromFile(family[_imageSetIndex]), state);
+        }
+
         private void AnimateSelected()
         {
             // Selects at once, without animation; the highlight follows unless an accessibility
